Rewarded videos can be shown, but the game is never told when the player has actually earned the reward. Nothing listens for the SDK's reward event, so there is no way to grant coins or other prizes after a completed video. The `ad` number passed to `ShowRewardedAd` is also thrown away, so the game cannot tell which offer a video was for. Callers need a notification when a reward is earned that carries the reward and that number. Existing calls, the `Loaded` flag and the reload behaviour should stay as they are.

The controller wires four handlers onto the shared `RewardBasedVideoAd` instance in `LoadRewardBasedAd`: loaded, leaving application, failed to load and closed. All four only flip `Loaded` or queue the next request. The reward event is not subscribed anywhere, so the one moment that matters to the game is dropped on the floor. A caller can show a video, but afterwards it cannot tell whether the player watched it to the end or skipped it.

`ShowRewardedAd(int ad)` takes an argument and ignores it. It just calls `rewardBasedVideoAd.Show()`. The parameter looks meant to tag what the video is for, such as a continue, a double-coins offer or a free item. Without a reward callback, that tag has nowhere to go.

What I want is a public static event that fires when the SDK reports a reward. It passes the number given to the most recent `ShowRewardedAd` call, together with the `Reward` object from the SDK, which carries the type and amount configured for the ad unit. It should be static because everything callers touch here is already static (`ShowRewardedAd`, `Loaded`, `rewardBasedVideoAd`). Scene code can then subscribe without holding a reference to the component.

I am choosing an event over the alternatives. One alternative is an `Action` parameter on `ShowRewardedAd`. That would mean a new overload, and it would either change the signature callers use today or leave two ways to show. Another is polling a flag, the way `Loaded` is polled, but a reward is a one-shot occurrence and a flag would need someone to reset it. With an event, `ShowRewardedAd(int)` keeps its exact signature, and the existing `Loaded` semantics are untouched. I am typing it as `Action<int, Reward>` rather than `EventHandler<T>` so the placement number does not have to be wrapped in a custom args class. `System` is already imported for `EventArgs`, and `Reward` comes from `GoogleMobileAds.Api`, which is also imported.

To carry the number from show to reward, `ShowRewardedAd` stores `ad` in a private static field just before calling `Show()`. The new handler, `OnAdRewarded`, matches the SDK's `EventHandler<Reward>` shape (`object sender, Reward reward`). It copies the event to a local and invokes it only if someone is subscribed. This is the null-safe pattern that works on older C# levels Unity projects may still target. It is subscribed in `LoadRewardBasedAd` next to the other four handlers, in the same style (`rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;`).

Take two examples. Under the present lines, `ShowRewardedAd(3)` followed by the player watching to the end does this: the video closes, `OnAdClosed` sets `Loaded` to false and requests a new ad, and the 3 and the reward are both lost. Under the new lines, the same sequence first raises `Rewarded` with 3 and the SDK's `Reward`, so a handler can read `reward.Type` and `reward.Amount` and grant the prize. Then the close path runs exactly as before. If instead the player closes the video early, the SDK raises no reward, `Rewarded` does not fire, and only the existing close-and-reload path runs. That is the difference the game needs.

There are a few edge cases. I deliberately do not clear the stored number on close. On some platforms the reward notification may arrive around the same time as, or after, the close callback. Clearing it there could make a real reward report the wrong placement. The number is simply overwritten by the next `ShowRewardedAd`. If nothing is subscribed, the handler does nothing, so behaviour is unchanged for code that never adopts the event. Because the event is static and subscribers are likely MonoBehaviours in scenes that get unloaded, the doc comment should tell callers to unsubscribe in `OnDestroy`. Otherwise a destroyed object's handler could run.

`LoadRewardBasedAd` is called from `Awake`, and it adds handlers each time it runs. The reward subscription follows the same pattern as the existing ones, so it is neither more nor less prone to double subscription than they are. I am not changing that here because it is a separate concern. Within the controller, `Loaded` is still set only by the four existing handlers. The reward handler does not touch it, so code and tests that set or assert `AdsController.Loaded` behave as they do today. Those tests set it to false and check true or false after the SDK callbacks.

The header comment describes what the class does and lists how `Loaded` is managed. I will add a sentence there saying that earned rewards are reported with the show argument. I will also extend the summary on `ShowRewardedAd` to say what `ad` is now for, since it currently reads as if the argument were unused.

A test should pin down several things. Raising the SDK reward after `ShowRewardedAd(3)` delivers exactly one `Rewarded` call with 3 and the same `Reward` instance. A later `ShowRewardedAd(5)` followed by a reward reports 5. A close without a reward raises nothing. And `Loaded` is unaffected by the reward path.

@@ -3,7 +3,9 @@
  * Unity Ads mediation consent first. Awake initializes the SDK and requests the first ad. The
  * Loaded flag tracks whether an ad is ready and is flipped by the SDK event handlers wired in
  * LoadRewardBasedAd. A new ad is requested after every close and whenever the app resumes, so that
- * one is ready for the next ShowRewardedAd call.
+ * one is ready for the next ShowRewardedAd call. When the player earns a reward, the Rewarded event
+ * reports it together with the value that was passed to ShowRewardedAd, so the game knows which offer
+ * to grant.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the player has watched enough of a rewarded video to earn its reward. The int is
+    /// the value that was passed to ShowRewardedAd for that video, so callers can tell which offer to
+    /// grant, and the Reward carries the type and amount configured for the ad unit. The event is
+    /// static, so handlers on objects that can be destroyed should unsubscribe in OnDestroy.
+    /// </summary>
+    public static event Action<int, Reward> Rewarded;
+
+    // The ad argument of the most recent ShowRewardedAd call, reported back with the reward. It is
+    // kept until the next show because the reward may be reported around the time the ad closes.
+    static private int _pendingAd;
+
     private void Awake()
     {
 
@@ -69,6 +83,7 @@
         rewardBasedVideoAd.OnAdLeavingApplication += this.RewardBasedVideoAd_OnAdLeavingApplication;
         rewardBasedVideoAd.OnAdFailedToLoad += VideoFailedToLoad;
         rewardBasedVideoAd.OnAdClosed += OnAdClosed;
+        rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
 
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("TEST_DEVICE_ID_1")
@@ -92,10 +107,23 @@
 
     /// <summary>
     /// Static and reads the field set in LoadRewardBasedAd, so that method must have run first.
+    /// The ad argument identifies what the video is being shown for and is passed to Rewarded
+    /// handlers if the player earns the reward.
     /// </summary>
     public static void ShowRewardedAd(int ad)
     {
+            _pendingAd = ad;
             rewardBasedVideoAd.Show();
+    }
+
+    void OnAdRewarded(object sender, Reward reward)
+    {
+        // Only completed views reach here; closing early raises OnAdClosed without a reward.
+        Action<int, Reward> handler = Rewarded;
+        if (handler != null)
+        {
+            handler(_pendingAd, reward);
+        }
     }
 
     void OnAdClosed(object sender, EventArgs e)
